One-way platforms cannot be placed at a chosen height inside a square. The base platform setup accepts a vertical offset, but a one-way platform ignores it and always sits on the top of the square, while a solid platform moves as asked. Effect zones have no offset at all, so they could not follow a shifted platform.

Make the vertical offset work for one-way platforms, measured from the top of the square, and let callers of SetEffectPlatformCollider and CreateEdgeCollider choose a position too. Calls that give no offset must keep today's placement.

SetBasePlatformCollider takes offsetX and offsetY and hands both to CreateCollider whatever kind of platform is requested. For a solid platform both values reach the box. For a one-way platform only the horizontal one survives: offsetY goes into limitBorderColliderHauteur, the one-way branch overwrites that variable with 0, and the call to CreateEdgeCollider carries no vertical value at all. CreateEdgeCollider then writes a fixed 0.5 into offset.y. A caller who asks for a lowered one-way ledge gets no error and no movement.

The three assignments at the top of the one-way branch look like the remains of a thin box: a height of twentyPercentSquareSize and a centre of 0.4. Nothing in that branch reads them afterwards, because the edge call only uses the width, the layer and the horizontal centre. They make it seem that the height is being worked out when it is not. I replace them with the one value the edge needs, 0.5f + offsetY, and pass it on. The box branch still uses its own variables, so their declarations stay.

Take a one-way platform of width 1 and height 1 with an offsetY of -0.3. Today limitBorderColliderHauteur becomes -0.8, is reset to 0, and the edge ends up at 0.5, the top of the square. With the new computation the edge sits at 0.2. A solid box with the same arguments has its centre at 0.5 - 0.8 = -0.3 and its top at 0.2, so both kinds of platform now offer their upper surface at the same height for the same offset. With an offsetY of 0 the edge is at 0.5 + 0, exactly where it is now.

I consider deriving the edge height from hauteur as well, since the top of a box depends on it. That would give the same 0.5 for a height of 1, but it would move every one-way platform created with another height, and those calls get the top of the square today. The need is for a working offset, so hauteur keeps having no influence on the edge and the comment says so. For the same reason I leave the hard-coded false for the trigger argument alone: it is a separate choice about one-way platforms and has nothing to do with placement.

In CreateEdgeCollider the new vertical argument goes last and defaults to 0.5f. Putting it beside offsetCenterX would read better, but it would shift isTrigger and break positional calls. The default is the full local height rather than a distance from the top, because offsetCenterX is already a plain local offset and the two should mean the same sort of thing. The conversion from distance to position stays in CreateCollider, where the square's borders are already handled.

SetEffectPlatformCollider needs the matching options, otherwise a lowered platform would leave its effect zone up at the top of the square. It calls the same CreateCollider, so two trailing parameters defaulting to 0 are enough, and they serve the box form as well as the one-way form. The collider sits on a child made from the prefab, so the offsets are in that child's local units, just as the width is; a prefab with a scale other than one would scale them too, which probably deserves a look when such a prefab is used.

Existing callers are safe. The effect call in the platform data container stops after the width, the moving platform and the move rule create one-way colliders without naming offsets, and all of them fall back to zero. The only calls that change are those that already pass a non-zero offsetY together with the one-way flag, and those finally get what they ask for.

A test should pin the edge's offset.y at 0.5 with no offset and at about 0.2 for -0.3, and check that offset.x is the same in both cases. It should compare the edge height with the top of a height-1 box at the same offset, confirm that a one-way platform of height 2 still lands at 0.5, and check that an effect zone given the platform's offsets lands at the platform's height when its prefab has unit scale.

@@ -201,6 +201,12 @@
 
     #region -- COLLIDER --
 
+    /// <summary>
+    /// Pose le collider de base d'une plateforme sur un square
+    /// </summary>
+    /// <param name="squareGO"></param>
+    /// <param name="offsetX">decalage depuis le bord gauche du square</param>
+    /// <param name="offsetY">decalage depuis le bas du square, ou depuis le haut pour une plateforme one way</param>
     public static void SetBasePlatformCollider(GameObject squareGO, bool isOneWay = false, float largeur = 1, float hauteur = 1, bool clean = false, bool isTrigger = false, bool thereIsEffector = true, bool isGroundWall = false, float offsetX = 0, float offsetY = 0) {
         // One-way takes priority over ground wall, which takes priority over plain ground.
         int layer = isOneWay ? LayerMask.NameToLayer("OneWayPlatform") : (isGroundWall ? LayerMask.NameToLayer("GroundWall") : LayerMask.NameToLayer("Ground"));
@@ -216,14 +222,23 @@
         }
     }
 
-    public static GameObject SetEffectPlatformCollider(GameObject squareGO, GameObject prefab, TypeEffect effect, bool isOneWay = false, float largeur = 1, float hauteur = 1, bool clean = false, bool isTrigger = false, bool isGroundWall = false) {
+    /// <summary>
+    /// Pose la zone d'effet d'une plateforme, sur un child du square
+    /// </summary>
+    /// <param name="squareGO"></param>
+    /// <param name="prefab"></param>
+    /// <param name="effect"></param>
+    /// <param name="offsetX">meme sens que pour SetBasePlatformCollider</param>
+    /// <param name="offsetY">meme sens que pour SetBasePlatformCollider</param>
+    public static GameObject SetEffectPlatformCollider(GameObject squareGO, GameObject prefab, TypeEffect effect, bool isOneWay = false, float largeur = 1, float hauteur = 1, bool clean = false, bool isTrigger = false, bool isGroundWall = false, float offsetX = 0, float offsetY = 0) {
 
         // The collider goes on a child instance of prefab on the MovePlatform layer. It is then
         // made a trigger whatever isTrigger says and tagged with the effect's name, so a tag with
         // that name must be defined in the project.
         GameObject effectGo = CreateGoChild(squareGO, prefab);
         int layer = LayerMask.NameToLayer("MovePlatform");
-        CreateCollider(effectGo, layer, isOneWay, largeur, hauteur, clean, isTrigger, isGroundWall);
+        // Giving the platform's own offsets keeps the effect zone on the platform.
+        CreateCollider(effectGo, layer, isOneWay, largeur, hauteur, clean, isTrigger, isGroundWall, offsetX, offsetY);
 
         // GetComponent returns the first Collider2D, which is a collider from the prefab if the
         // prefab already has one.
@@ -245,12 +260,12 @@
         float limitBorderColliderHauteur = -0.5f + offsetY;
         float offsetCenter = (largeur / 2);
         float offsetCenterHauteur = (hauteur / 2);
-        // One-way platforms get an edge collider along the top of the square instead of a box.
+        // One-way platforms get an edge collider instead of a box. It lies along the top of the
+        // square at 0.5, moved by offsetY, which is also where the top of a box with a hauteur of
+        // 1 would be. hauteur itself has no influence on the edge.
         if (isOneWay) {
-            hauteur = twentyPercentSquareSize;
-            offsetCenterHauteur = 0.4f;
-            limitBorderColliderHauteur = 0;
-            CreateEdgeCollider(squareGO, largeur, layer, (offsetCenter + limitBorderCollider), false);
+            float offsetEdgeHauteur = 0.5f + offsetY;
+            CreateEdgeCollider(squareGO, largeur, layer, (offsetCenter + limitBorderCollider), false, offsetEdgeHauteur);
         } else {
 
             bool test = isTrigger;
@@ -272,7 +287,14 @@
         newGo.transform.SetParent(squareCurrent.transform, true);
         return newGo;
     }
-    public static GameObject CreateEdgeCollider(GameObject squareGO, float largeur, int layer, float offsetCenterX = 0, bool isTrigger = false) {
+
+    /// <summary>
+    /// Ajoute un edge collider horizontal sur un square
+    /// </summary>
+    /// <param name="squareGO"></param>
+    /// <param name="offsetCenterX">position locale du centre en x</param>
+    /// <param name="offsetCenterY">position locale en y, le haut du square par defaut</param>
+    public static GameObject CreateEdgeCollider(GameObject squareGO, float largeur, int layer, float offsetCenterX = 0, bool isTrigger = false, float offsetCenterY = 0.5f) {
         // A new EdgeCollider2D has two points, so indices 0 and 1 are its ends. Each end is pushed
         // outward by (largeur - 1) / 2, so a largeur of 3 moves each end 1 unit.
         EdgeCollider2D edgeCollider2D = squareGO.AddComponent<EdgeCollider2D>();
@@ -287,8 +309,9 @@
         edgeCollider2D.points = listPoints;
 
         offset.x = offsetCenterX;
-        // A y offset of 0.5 places the edge on the top of a one-unit square.
-        offset.y = 0.5f;
+        // The default y offset of 0.5 places the edge on the top of a one-unit square; a smaller
+        // value lowers it inside the square.
+        offset.y = offsetCenterY;
         edgeCollider2D.offset = offset;
 
         // Toggling enabled follows the same refresh step as the box collider in CreateCollider.
